The property change detector used by the view model tests can only say whether a property was raised, not how often. Names are kept in a set, so a view model that fires the same notification twice for one action, or fires it once when two are needed, still passes `Check`. Redundant or missing notifications are real bugs for bound views.

Tests should be able to state, next to an expected property, how many times it must be raised. `Check` should then fail and name the property when the count differs. Existing `Expect`, `ExpectNoChange` and `ClearActual` calls must behave as they do now.

Today the detector subscribes to `PropertyChanged` in its constructor, and `OnPropertyChanged` adds each `e.PropertyName` to `actualProperties`, which starts as a `HashSet<string>`. `Check` compares that set with `expectedProperties` using `CollectionAssert.AreEquivalent`. It then makes sure no recorded name appears in `unexpectedProperties`. The comment inside `Check` says it plainly: a property raised twice still counts once. Duplicates vanish when they are recorded, so the later check cannot find them.

That is the gap. Take a source that raises `Title` twice after one action, with a test that calls `Expect(x => x.Title)` and `Check()`. Today `actualProperties` is {"Title"}, which is equivalent to {"Title"}, and the test passes. A view model that raises the same name in two code paths for one change, which is an easy mistake, can never be caught. A test that expects two separate notifications cannot be written either.

I want a count to be optional and given at the point of expectation. So I add an overload `Expect(propertyLambda, int times)` next to the existing `Expect`. Callers already chain `Create(subject).Expect(...)`, and a second argument on the same verb reads naturally there. A separate method name would split one idea into two entry points. The existing single-argument `Expect<TProperty>` keeps its signature. Overload resolution sends every current call to it, because those calls pass one argument, so nothing at the call sites changes.

To count, I keep the set and record counts alongside it. `actualProperties` is declared in another part of this partial class and is used as a set by `Check` and `ClearActual`. Changing its type would touch code I should leave alone, and the equivalence check depends on its set semantics. A new private `IDictionary<string, int> actualCounts` is created in the constructor next to `actualProperties` and incremented in `OnPropertyChanged`. A second dictionary, `expectedCounts`, is created lazily the same way `expectedProperties` and `unexpectedProperties` already are. It stays null when no count is ever requested, so `Check` skips the new step entirely for existing tests.

The new overload first calls the plain `Expect(propertyLambda)`. That validates the lambda through `GetPropertyInfo` and adds the name to `expectedProperties`. Then it stores `times` under the same name. The exact-set rule therefore still applies to counted properties: a counted property must be raised, and nothing unexpected may be raised beside it. The count check adds to that rule and does not replace it. If a test calls plain `Expect` and the counted form for the same property, the count wins. If it gives two counts, the later one wins, because the dictionary indexer overwrites.

A count of zero or less makes no sense here. Zero is already expressed by `ExpectNoChange`. If zero were allowed, the name would also go into `expectedProperties`, so `AreEquivalent` would demand the property be raised while the count demanded it not be, and `Check` could never pass. The overload throws `ArgumentOutOfRangeException` for `times < 1` and points to `ExpectNoChange`, so that contradiction fails where the test is written rather than as a confusing assertion later.

`OnPropertyChanged` can receive a null `PropertyName`. That is the usual "all properties changed" signal. The `HashSet` accepts null, but a `Dictionary` key cannot be null and would throw inside the event handler, which would break the code under test instead of the assertion. I only count non-null names. That loses nothing: an expected count is always keyed by a real property name from `PropertyInfo.Name`, so it can never match a null. The null still goes into `actualProperties` exactly as before.

In `Check`, the count step runs after the equivalence assertion. When the sets already differ, the older and broader message "Expected events did not match" is reported first, as today. For each entry in `expectedCounts`, I read the recorded count with `TryGetValue`, which leaves zero when the name never arrived. I compare it with `Assert.AreEqual`, whose message names the property, so the failure shows the property plus NUnit's expected and actual values. The `unexpectedProperties` loop stays as it is. The comment about duplicates counting once becomes false for counted properties, so it is reworded to say where counts are checked.

`ClearActual` exists so that one detector can check a second action, and a later `detector.ClearActual()` in the navigator tests relies on it. If it cleared only the set, counts from the first action would carry into the second, and a property raised once per action would appear twice. It must also clear `actualCounts`, and its summary should say it empties both. The header comment at the top of the file describes what `Expect` does, so it gains a sentence about the optional count.

As worked examples, take `Expect(x => x.Title, 1)` and a source that raises `Title` twice. Today there is no way to express this, and the plain form passes with {"Title"}. Under the new code, `actualCounts["Title"]` is 2 and `expectedCounts["Title"]` is 1. `Check` passes the equivalence assertion and then fails on "Property 'Title' was not raised the expected number of times", expected 1 but was 2. Now take `Expect(x => x.Title, 2)` with a single raise. The set is again {"Title"} and equivalent, the recorded count is 1, and `Check` fails with expected 2 but was 1. A test where both `Title` and `Count` are expected and only `Title` carries a count checks only `Title`'s frequency. `Count` still just has to appear at least once.

The tests for the detector itself should cover these cases. An exact match should pass. Too many and too few raises should each fail with the property named. A zero count should throw at the point of `Expect`. A null property name raised by the source must not throw from the handler. After `ClearActual`, a second action with one raise should satisfy a count of one again. Finally, existing single-argument `Expect` chains should keep passing when a property is raised several times, which shows the old behaviour is unchanged when no count is given.

@@ -3,7 +3,9 @@
  * against the expectations set up beforehand, using NUnit assertions. Create or the constructor
  * subscribes to the source at once, so only changes raised after construction are recorded. Expect
  * and ExpectNoChange each turn a property lambda into a name and return the detector so calls can
- * be chained. Check should run after the code under test has acted.
+ * be chained. Expect can also be given the exact number of times a property must be raised; the
+ * detector counts each notification for that purpose. Check should run after the code under test
+ * has acted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
 	partial class PropertyChangeDetector<TSource>
 		where TSource : INotifyPropertyChanged {
 		private ISet<string> expectedProperties;
+		private IDictionary<string, int> expectedCounts;
 		private ISet<string> unexpectedProperties;
+		private IDictionary<string, int> actualCounts;
 		private TSource source;
 
 		public PropertyChangeDetector(TSource source) {
 			actualProperties = new HashSet<string>();
+			actualCounts = new Dictionary<string, int>();
 			this.source = source;
 			// The handler stays attached for the detector's lifetime; nothing here removes it.
 			source.PropertyChanged += OnPropertyChanged;
@@ -43,6 +48,22 @@
 				expectedProperties = new HashSet<string>();
 			}
 			expectedProperties.Add(GetPropertyInfo(source, propertyLambda).Name);
+			return this;
+		}
+
+		/// <summary>
+		/// Like Expect, but also requires the property to be raised exactly the given number of times.
+		/// </summary>
+		public PropertyChangeDetector<TSource> Expect<TProperty>(Expression<Func<TSource, TProperty>> propertyLambda, int times) {
+			if (times < 1) {
+				throw new ArgumentOutOfRangeException("times", times,
+					"Use ExpectNoChange to expect a property not to change.");
+			}
+			Expect(propertyLambda);
+			if (expectedCounts == null) {
+				expectedCounts = new Dictionary<string, int>();
+			}
+			expectedCounts[GetPropertyInfo(source, propertyLambda).Name] = times;
 			return this;
 		}
 
@@ -57,8 +78,19 @@
 		public void Check() {
 			if (expectedProperties != null) {
 				// The actual and expected sets must match exactly, so any extra or missing
-				// property name fails; a property raised twice still counts once.
+				// property name fails; here a property raised twice still counts once, and
+				// counts given to Expect are checked below.
 				CollectionAssert.AreEquivalent(expectedProperties, actualProperties, "Expected events did not match");
+			}
+			if (expectedCounts != null) {
+				// Only properties given a count are checked here; the others only need to
+				// have been raised at least once.
+				foreach (var pair in expectedCounts) {
+					int actual;
+					actualCounts.TryGetValue(pair.Key, out actual);
+					Assert.AreEqual(pair.Value, actual, string.Format(
+						"Property '{0}' was not raised the expected number of times", pair.Key));
+				}
 			}
 			if (unexpectedProperties != null) {
 				// Fails on the first recorded name that appears among the names expected not to
@@ -71,6 +103,12 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			actualProperties.Add(e.PropertyName);
+			// A null name cannot be a dictionary key, and no expected count can refer to it.
+			if (e.PropertyName != null) {
+				int count;
+				actualCounts.TryGetValue(e.PropertyName, out count);
+				actualCounts[e.PropertyName] = count + 1;
+			}
 		}
 
 		private PropertyInfo GetPropertyInfo<TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyLambda) {
@@ -105,10 +143,11 @@
 
 		#region Testing the Tests
 		/// <summary>
-		/// Empties the recorded names so one detector can check a second action.
+		/// Empties the recorded names and counts so one detector can check a second action.
 		/// </summary>
 		internal void ClearActual() {
 			actualProperties.Clear();
+			actualCounts.Clear();
 		}
 		#endregion
 	}
